A parallel installation check can only be configured with a fully written product version. With minor or refresh comparison, a shorter value such as "2.5" or "2" makes the check fail with an index exception as soon as an installation is found, although the meaning is clear. Please let the minor and refresh parts be left out and count them as 0. An installed version registered without a build number should likewise count as having build 0, so that 2.5 and 2.5.0 compare as equal. Non-numeric parts should behave as they do today.

The check splits MSIProductVersion at the dots and hands the resulting array to CheckUpperVersionEqual, which reads fixed positions from it. Major mode reads position 0, minor mode reads 0 and 1, refresh mode reads 0, 1 and 2. Nothing compares those positions with the length of the array, so a version with fewer parts than the mode needs ends in an IndexOutOfRangeException. The comment above the split even says so. The failure only appears once an installation is there to compare with, which makes it an unpleasant surprise for whoever wrote the configuration.

A short version is a reasonable thing to write. The method already treats a relevant part that cannot be parsed as 0, so "2.5.x" in refresh mode gives a gV of 0 while "2.5" throws. It is odd that the tidier of the two values is the one that breaks. Counting an absent part as 0 follows the convention that is already in place, and it matches how people read 2.5 and 2.5.0 as the same release.

There is a second half to this on the installed side. System.Version returns -1 for Build when the version was made from only two components, and refresh mode copies that number straight into msiV. If I only fill in the configured side, a configured "2.5" gives 0 and an installed 2.5 gives -1, so two identical versions compare as different. Lifting a negative build to 0 closes that gap. Major and Minor need no such treatment, because System.Version always has both.

I considered reading a left-out part as "any value". That would make "2.5" in refresh mode match every 2.5 release, but then an ordering such as greater-than has no number to work with, and the method would need a way to say so besides gV and msiV. Zero keeps gV and msiV as plain integers and leaves the comparison itself alone.

Another way is to pad the string array to three entries right after the split. It is short, but it hides the rule away from the place where the parts are interpreted. The method has two different parsing rules: the relevant part is lenient, and a higher part is strict. I prefer to give each rule one small private helper that also handles the absent part, ParseUpperPart and ParseRelevantPart, and have all three modes go through them. Major mode gains nothing functionally, since Split always yields at least one element, but it then shares the lenient rule and does not spell it out a second time.

The strict rule has to stay strict. If a higher part is present but not numeric, int.Parse with the current culture still throws a FormatException, because a typo there is a configuration error and quietly turning it into 0 could compare against the wrong series. Only absence is forgiven. That means "2." in refresh mode still throws when the major number matches, since the second part exists as an empty string. I accept that: a trailing dot looks more like a mistake than a deliberate short form.

Take refresh mode with a configured "2.5" and an installed 2.5.3. Under the present lines the major and minor comparison succeeds, upperVersionEqual becomes true, and then the read of position 2 throws because the array has two entries. Under the new lines upperVersionEqual is true as well, gV becomes 0 and msiV becomes 3, so the comparison has real numbers to decide on. Minor mode with "2" and an installed 2.4 behaves alike: it throws at position 1 today, and gives a gV of 0 and an msiV of 4 afterwards.

The other example is refresh mode with a configured "2.5.0" and an installed version that carries only 2.5. Today nothing throws, but gV is 0 and msiV is -1, so an equality comparison is false even though both sides mean the same release. With the new lines both are 0 and equality holds. This is the one case where a check that runs to the end today can give a different outcome, so it belongs in the request and should not slip in as a side effect.

The order of evaluation in refresh mode matters too. The two higher parts are joined with a short-circuiting and, so when the major numbers differ the minor part is never parsed. I keep that expression in the same shape. A configured "2.x.1" against an installed 3.1.0 therefore still yields false without an exception, and "2" against 3.1.0 now yields false where the later read of position 2 throws today.

I do not rewrite MSIProductVersion into a three-part form. The blocker check manager passes that property on when it reports a blocked package, and an administrator should see the value that was configured. The filling in happens only while the parts are being read. The split also stays where it is inside the loop, so a check that finds no installation does not touch the configured version any earlier than it does now.

Several comments become wrong or incomplete with this. The one above the split announces the index exception, so it has to describe the new rule and keep the remark about the FormatException. The property documentation should tell whoever fills it that the minor and refresh parts are optional, and the documentation of CheckUpperVersionEqual should state that a missing part counts as 0 on either side.

Tests should pin down the short forms in minor and refresh mode, including "2" in refresh mode against an installed 2.0.6, where upperVersionEqual is true, gV is 0 and msiV is 6. They should cover an installed version without a build number against both "2.5" and "2.5.0". A full version such as "2.5.7" against 2.5.3 must still give 7 and 3, and a non-numeric higher part must still raise the FormatException. The method is private, so such tests probably have to go through Execute with prepared installed versions.

@@ -16,7 +16,8 @@
         #region Internal Properties
 
         /// <summary>
-        /// Gets or sets the product version to check.
+        /// Gets or sets the product version to check. The minor and refresh parts may be left out;
+        /// a part that is left out counts as 0, so "2.5" means the same as "2.5.0".
         /// </summary>
         internal string MSIProductVersion { get; set; }
 
@@ -103,8 +104,8 @@
             this.IncompatibleProductInstalledVersions = new List<System.Version>();
             foreach (var p in this.ProductInstalledVersions)
             {
-                // Too few version parts throws IndexOutOfRangeException in CheckUpperVersionEqual,
-                // and a non-numeric upper part throws FormatException.
+                // Minor and refresh parts which are left out count as 0 in CheckUpperVersionEqual.
+                // A non-numeric upper part throws FormatException there.
                 string[] givenVersionparts = this.MSIProductVersion.Split('.');
                 var gV = 0;
                 var msiV = 0;
@@ -168,8 +169,11 @@
         /// providing a correct overwrite prevention check. According to provided version number settings add the
         /// upper level version numbers given by the Upgrade code installation to the Given product version to be
         /// able to do a correct comparison.
-        /// </summary>
-        /// <param name="productVersionParts">Given product version splitted by dots.</param>
+        /// A part which is missing in the given or in the installed version counts as 0.
+        /// </summary>
+        /// <param name="productVersionParts">
+        /// Given product version splitted by dots. May have fewer parts than the relevant version number needs.
+        /// </param>
         /// <param name="installedVersion">The installed version.</param>
         /// <param name="gV">Given version.</param>
         /// <param name="msiV">Version of the msi product.</param>
@@ -182,38 +186,63 @@
                 case ERelevantVersionNumber.MajorVersion:
                     // In Major mode upperVersionEqual stays false, which does not matter because
                     // the skip above never applies in this mode.
-                    if (!int.TryParse(productVersionParts[0], out gV))
-                    {
-                        gV = 0;
-                    }
+                    gV = ParseRelevantPart(productVersionParts, 0);
 
                     msiV = installedVersion.Major;
                     break;
                 case ERelevantVersionNumber.MinorVersion:
                     // Only the relevant part is parsed leniently: an unparsable relevant part
-                    // becomes 0, but an unparsable higher part throws.
-                    upperVersionEqual = int.Parse(productVersionParts[0], CultureInfo.CurrentCulture) == installedVersion.Major;
-                    if (!int.TryParse(productVersionParts[1], out gV))
-                    {
-                        gV = 0;
-                    }
+                    // becomes 0, but an unparsable higher part throws. A missing part is always 0.
+                    upperVersionEqual = ParseUpperPart(productVersionParts, 0) == installedVersion.Major;
+                    gV = ParseRelevantPart(productVersionParts, 1);
 
                     msiV = installedVersion.Minor;
                     break;
                 case ERelevantVersionNumber.RefreshVersion:
                     // For example, given "2.5.7" and installed 2.5.3, the higher parts are equal,
                     // gV becomes 7 and msiV becomes 3.
-                    upperVersionEqual = int.Parse(productVersionParts[0], CultureInfo.CurrentCulture) == installedVersion.Major && int.Parse(productVersionParts[1], CultureInfo.CurrentCulture) == installedVersion.Minor;
-                    if (!int.TryParse(productVersionParts[2], out gV))
-                    {
-                        gV = 0;
-                    }
-
-                    msiV = installedVersion.Build;
+                    // Given "2.5" and installed 2.5.3, gV becomes 0 and msiV becomes 3.
+                    upperVersionEqual = ParseUpperPart(productVersionParts, 0) == installedVersion.Major && ParseUpperPart(productVersionParts, 1) == installedVersion.Minor;
+                    gV = ParseRelevantPart(productVersionParts, 2);
+
+                    // System.Version returns -1 for a build number which is not defined.
+                    msiV = Math.Max(installedVersion.Build, 0);
                     break;
             }
 
             return upperVersionEqual;
+        }
+
+        /// <summary>
+        /// Reads a part above the relevant one. A part which is present must be numeric.
+        /// </summary>
+        /// <param name="productVersionParts">Given product version splitted by dots.</param>
+        /// <param name="index">Zero-based position of the part.</param>
+        /// <returns>The number of the part, 0 if the part is left out.</returns>
+        private static int ParseUpperPart(string[] productVersionParts, int index)
+        {
+            if (index >= productVersionParts.Length)
+            {
+                return 0;
+            }
+
+            return int.Parse(productVersionParts[index], CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the relevant part, which is compared with the installed version.
+        /// </summary>
+        /// <param name="productVersionParts">Given product version splitted by dots.</param>
+        /// <param name="index">Zero-based position of the part.</param>
+        /// <returns>The number of the part, 0 if the part is left out or not numeric.</returns>
+        private static int ParseRelevantPart(string[] productVersionParts, int index)
+        {
+            if (index >= productVersionParts.Length || !int.TryParse(productVersionParts[index], out int part))
+            {
+                return 0;
+            }
+
+            return part;
         }
 
         /// <summary>
